A fiber laser profile gives its lowest, highest and default PWM frequency, but nothing here says whether a requested frequency is usable. Every caller has to compare against the limits itself, and the shared 80 kHz default sits exactly on the limit of some ranges, so a strict comparison rejects it. Callers should be able to check a frequency against a profile or a model, bring an unusable frequency to a usable one, and list the models that accept a given frequency. Limits count as usable, a model with no entry accepts nothing, and existing lookups keep their results.

A FiberLaserPwmProfile is a passive record today. It exposes Model, MinPwmKHz, MaxPwmKHz and DefaultFrequencyKHz as get-only properties and has no operation that relates a frequency to those limits. The static class answers one yes-or-no question, IsSupported, and that question concerns only the model. Whether a given frequency suits that model is left for each caller to work out.

The risk lies in the limits themselves. The comment above the table says that the 80 kHz default is at the top of some ranges and at the bottom of another. The obvious check is easy to get subtly wrong: with a strict comparison on either side, the table's own default becomes invalid for a few models while it still works for the others. I want that decision made once, next to the data, with both limits included.

The check belongs on the profile, because the profile already holds both limits. SupportsFrequency compares the argument with MinPwmKHz and MaxPwmKHz using inclusive operators. For a profile of 20 to 80 kHz, 80 gives true and 95 gives false. Under the present code the caller gets only the numbers 20 and 80 and must choose the operators. NaN fails both comparisons, so it is reported as unsupported without a special case.

The second operation is correction. For the same profile, ClampFrequency turns 95 into 80 and 5 into 20, and returns 50 unchanged. Math.Clamp does exactly this for ordinary numbers and for the infinities, but it returns NaN when it is given NaN. A method that promises a usable frequency cannot do that, and NaN has no nearest limit, so I return DefaultFrequencyKHz in that case. Throwing would also be defensible, but callers of a correcting method probably want a value that they can use straight away.

At the table level, IsFrequencySupported takes a model and a frequency. It asks IsSupported first and calls Get only when there is an entry, so an unknown model gives false and never reaches the exception that Get throws. This scans the small array twice, which I accept because it keeps the existing lookup rule in one place: the first entry for a model wins. I considered putting only the profile method in place, but then a caller with an unchecked model value would have to repeat the IsSupported guard every time.

The reverse question needs the table itself, because Profiles is private and no outside code can enumerate it. GetModelsSupporting walks the array in order and collects each model whose range includes the frequency. It returns an empty list when nothing matches, for example for 0 or NaN. Each call builds a new list, so a caller cannot alter shared state through it. It looks at every entry, so if a model were ever entered twice, it could disagree with Get; the table is meant to hold one entry per model, and I would keep it that way.

Existing behaviour does not move. The constructor, the properties, the table values, and the results and exception of the current lookups are untouched. A settings class in the program initialises its own MinPwmKHz and MaxPwmKHz from Get, and it keeps receiving the same numbers. I also leave the constructor without validation, since rejecting values that it accepts today is a separate decision. One consequence is that a profile built by hand with its minimum above its maximum supports no frequency, and Math.Clamp throws an ArgumentException for it.

The comparisons are exact, with no tolerance. A frequency computed from a period could land slightly above 80 through rounding and be refused by a range that ends there. I prefer that to a hidden margin, because the limits describe hardware and ClampFrequency already brings such a value back to the limit. The comments at the head of the file, on the profile and above the table should all state that the limits are included, so that nobody later tightens the operators.

Tests should pin down the two limits first: both are supported, and the neighbouring values just outside are not. They should also cover clamping from below, from above, from inside the range and from NaN. For the table, every model returned for 80 should also pass IsFrequencySupported at 80, and an undefined enum value should give false. A last test should confirm that Get still throws ArgumentOutOfRangeException for that same value.

@@ -2,14 +2,18 @@
  * Holds a fixed table of fiber laser models, each with its PWM frequency range in kHz and a shared
  * default frequency, and looks entries up by model. Get and IsSupported scan the same array in
  * order, so the first entry for a model wins. Callers can check IsSupported first to avoid the
- * exception that Get throws for a model with no entry.
+ * exception that Get throws for a model with no entry. A profile can also check a frequency against
+ * its range or bring it into that range, and the table can be searched for the models that accept
+ * a given frequency. Both range limits count as valid everywhere.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELVIBEX.Window;
 
 /// <summary>
 /// 光纤激光型号的最小协议元数据：PWM 频率上下限与默认频率。
+/// 上下限本身均为有效频率，可据此校验或修正请求的频率。
 /// </summary>
 public readonly struct FiberLaserPwmProfile
 {
@@ -25,6 +29,25 @@
     public double MinPwmKHz { get; }
     public double MaxPwmKHz { get; }
     public double DefaultFrequencyKHz { get; }
+
+    /// <summary>
+    /// Tells whether the frequency lies within the range. Both limits are valid; NaN is not.
+    /// </summary>
+    public bool SupportsFrequency(double frequencyKHz) =>
+        frequencyKHz >= MinPwmKHz && frequencyKHz <= MaxPwmKHz;
+
+    /// <summary>
+    /// Returns the frequency itself if it is within the range, otherwise the nearer limit. NaN has
+    /// no nearer limit and gives the default frequency.
+    /// </summary>
+    public double ClampFrequency(double frequencyKHz)
+    {
+        // Math.Clamp would pass NaN through.
+        if (double.IsNaN(frequencyKHz))
+            return DefaultFrequencyKHz;
+
+        return Math.Clamp(frequencyKHz, MinPwmKHz, MaxPwmKHz);
+    }
 }
 
 public static class FiberLaserPwmProfiles
@@ -35,7 +58,8 @@
     /// <summary>
     /// Each entry is (model, min kHz, max kHz, default kHz). The shared 80 kHz default sits at the
     /// top of the RAYCUS and HFB ranges and at the bottom of the QUANTEL_M20HF range, so it lies on
-    /// a boundary rather than inside every range.
+    /// a boundary rather than inside every range. Range checks include both limits, so the default
+    /// is valid for every model listed here.
     /// </summary>
     private static readonly FiberLaserPwmProfile[] Profiles =
     [
@@ -72,4 +96,24 @@
                 return true;
         return false;
     }
+
+    /// <summary>
+    /// Tells whether the model has an entry whose range includes the frequency. A model with no
+    /// entry gives false rather than the exception that Get throws.
+    /// </summary>
+    public static bool IsFrequencySupported(FiberLaserModel model, double frequencyKHz) =>
+        IsSupported(model) && Get(model).SupportsFrequency(frequencyKHz);
+
+    /// <summary>
+    /// Lists the models whose range includes the frequency, in table order. The list is empty if
+    /// there are none.
+    /// </summary>
+    public static IReadOnlyList<FiberLaserModel> GetModelsSupporting(double frequencyKHz)
+    {
+        List<FiberLaserModel> models = [];
+        foreach (FiberLaserPwmProfile profile in Profiles)
+            if (profile.SupportsFrequency(frequencyKHz))
+                models.Add(profile.Model);
+        return models;
+    }
 }
